The gift money panel lets players type anything into the total diamond and package count boxes, and the OK button parses the text straight into integers. A lone minus sign, a stray letter or a number too long for an int makes the click fail with an exception instead of a message. The two boxes should accept only whole numbers of reasonable length, and bad text should get the normal prompt.

Today `onOKBtnClicked` checks only that each box's text is not empty, then calls `int.Parse` on the `InputField` text of `m_totalDiamondInput` and `m_countInput`. After that it checks that both values are at least one, that the total is not smaller than the count, and that the total does not exceed the player's diamonds. Those checks run only if parsing succeeds. `int.Parse` throws on anything that is not a plain integer in range. A box holding just "-" gives a FormatException, and "12345678901" gives an OverflowException. The handler then leaves with an exception, the player sees no prompt, and the panel stays open. `OnCreate` does nothing to restrict what can be typed, so this depends entirely on how the prefab happens to be set up.

I want to fix it at both ends. In `OnCreate`, right after the two input objects are fetched, I set each `InputField` to `ContentType.IntegerNumber` with a `characterLimit` of 9. The content type keeps letters, spaces and pasted junk out. Nine characters keep every value at or below 999,999,999, which is under `int.MaxValue`, so overflow can no longer happen. I prefer this to catching the exceptions because the player gets feedback while typing, not only after pressing OK.

The content type still allows a leading minus, so a lone "-" remains possible. For that case, and for any text that reaches the fields another way, I replace the two `int.Parse` calls with `int.TryParse`. If the total cannot be parsed, the player gets the existing "GiftMoneyTotalDiamondMustMoreThanOne" prompt. If the count cannot be parsed, they get "GiftMoneyCountMustMoreThanOne". Both messages are honest here, since anything the field now accepts but cannot parse is not a positive number. I reuse the existing keys instead of adding new ones, because a new key would need entries in the localisation tables, which live elsewhere. The order of the later checks stays the same. A failed `TryParse` leaves the field at 0, which is harmless because the handler returns at once.

With the current code, total "-" and count "5" throw from `int.Parse` before any prompt. With the new code, the player sees the "must be at least one" prompt for the total, and the panel stays open. Today, total "12345678901" throws an OverflowException. With the new code, the box stops accepting input after nine characters, so the longest the player can enter is "123456789". That parses, and the existing check shows "GiftMoneyOverOwn" unless the player actually has that many diamonds. A valid pair such as 100 and 10 takes exactly the same path as before.

A test should cover a lone "-" in each box, giving the matching prompt and no exception. It should also cover nine-digit values parsing cleanly and an ordinary valid pair still reaching `SendChat`. `OnOpen` only enables the fields and clears their text, so the settings made in `OnCreate` carry over each time the panel is opened again.

@@ -87,6 +87,14 @@
         m_countInput = allGameObjects["PG_CountInputBox"];
         m_BackBtn = allGameObjects["PG_CloseBtn"];
 
+        // Only whole numbers are accepted; nine digits keep every value inside int range.
+        foreach (var input in new[] { m_totalDiamondInput, m_countInput })
+        {
+            var field = input.GetComponent<InputField>();
+            field.contentType = InputField.ContentType.IntegerNumber;
+            field.characterLimit = 9;
+        }
+
         ViewTools.subscribeButtonEvent(m_BackBtn, onReturnButtonClick, true);
         ViewTools.subscribeButtonEvent(allGameObjects["PG_Close_Mask"], onReturnButtonClick, true);
         ViewTools.subscribeButtonEvent(m_OK_btn, onOKBtnClicked, true);
@@ -146,8 +154,17 @@
             return;
         }
 
-        m_totalDiamond = int.Parse(m_totalDiamondInput.GetComponent<InputField>().text);
-        m_count = int.Parse(m_countInput.GetComponent<InputField>().text);
+        if (!int.TryParse(m_totalDiamondInput.GetComponent<InputField>().text, out m_totalDiamond))
+        {
+            GameUtil.showPromptForSystemMessage(GameLocalString.getStringWithoutFormat("GiftMoneyTotalDiamondMustMoreThanOne"));
+            return;
+        }
+
+        if (!int.TryParse(m_countInput.GetComponent<InputField>().text, out m_count))
+        {
+            GameUtil.showPromptForSystemMessage(GameLocalString.getStringWithoutFormat("GiftMoneyCountMustMoreThanOne"));
+            return;
+        }
 
         if (m_totalDiamond < 1)
         {
